The numeric server properties treat incoming numbers unevenly. DoubleProp throws on a boxed long or float, and IntProp throws on a long or float. IntProp also casts a double beyond the int range without a check, so a huge value can end up at the lower limit. LongProp has no conversion of its own and cannot be given a range.

All three should accept int, long, float and double. IntProp and LongProp should round fractions half to even and take the nearest value they can hold when a number is too large. LongProp should accept an optional minimum and maximum like the others. Existing constructors and already accepted in-range values must behave as before.

The header comment says that the numeric properties convert wire values to their own type and clamp them into an optional range. That holds only in part. DoubleProp and IntProp each know one foreign type, and LongProp has nothing beyond a constructor that takes a name and an initial value. The need is to make that sentence true for all three classes.

In DoubleProp the gap is written down in the code. An int is widened, and then comes a plain unboxing cast, with a comment saying that a boxed float or long throws InvalidCastException. Unboxing in C# demands the exact type, so a boxed 7L fails even though 7.0 is an obvious result. A sender that happens to pick a wider integer or a narrower floating type gets an exception over a value the property could hold.

IntProp has the same gap and a quieter fault. It handles a double by calling Math.Round and casting to int, then falls through to an unboxing cast, so a long or float throws. The cast from double is the worse part. In an unchecked context, C# leaves the result unspecified when the double does not fit, and in practice it is commonly Int32.MinValue. The range is applied only after that, when the sign of the number is already lost.

Take an IntProp with a range of 1 to 10 that receives the double 1e10. Today the cast commonly gives Int32.MinValue, and clamping then yields 1, the lower limit, for a value far above the upper one. With the new conversion, 1e10 becomes the long 10000000000, is held to Int32.MaxValue, and the range brings it to 10. A boxed long of 5000000000 throws today; afterwards it also becomes Int32.MaxValue before the range is applied.

Ordinary input must not move. A double of 2.5 sent to an IntProp becomes 2 today because Math.Round rounds halves to even, and it still becomes 2, since I keep the same rounding call. An int passes through a long and back without loss. So the differences for IntProp are limited to types that used to throw and doubles that did not fit.

Taking the nearest representable value, rather than throwing on overflow, is the choice that suits these classes. They already clamp instead of rejecting, and the default limits of IntProp are Int32.MinValue and Int32.MaxValue. A number above the type's maximum is just a number above the range. An OverflowException would be defensible in a general converter, but here it would make a slightly excessive value harmless and a very excessive one an error.

IntProp and LongProp need identical treatment of the same four types, so I put that in one small internal helper, WireNumber, which reads a boxed number into a long and reports whether it recognised the type. IntProp then only narrows the long to an int. The alternative is to repeat the type checks in each class, the way the present code does, but that is how the accepted types drifted apart to begin with. DoubleProp stays outside the helper, because going through a long would drop its fractions; two more branches in its existing style are enough.

I avoid the standard library's general conversion routines. They would also accept strings, booleans and anything convertible, which is far more than is wanted, and they throw on overflow. Explicit type checks keep the set closed. For anything else, the helper returns false, and DoubleProp and IntProp still reach their final unboxing cast, so a string sent to either throws as it does now.

The upper bound for long needs care. Int64.MaxValue is not exactly representable as a double; it becomes 2^63, one more than a long can hold. A strictly-greater test would let exactly 2^63 through to a cast that does not fit, so the comparison has to be greater-or-equal. The lower bound, -2^63, is exact, so less-or-equal simply returns the same value the cast would give. A double of 1e19 therefore becomes Int64.MaxValue, and -1e19 becomes Int64.MinValue.

NaN is the one double I leave alone. Both comparisons are false for it, so it reaches the cast, whose result is unspecified just as it is in the present IntProp code. Giving NaN a defined meaning, or rejecting it, is a separate decision about what a sender means by it, and I do not want to slip that in here.

Two precision effects in DoubleProp are inherent and only deserve to be known. A long beyond 2^53 may have no exact double, so 9007199254740993 becomes 9007199254740992. A float widens to exactly the value it holds, so 0.1f arrives as roughly 0.10000000149 rather than 0.1. Rounding it to look nicer would be inventing data, so I take the plain widening.

LongProp gains a second constructor with a minimum and a maximum, plus its own conversion and clamping. The two-argument constructor keeps its signature, and its limits default to the full long range, so clamping does nothing there. When the helper does not recognise a value, LongProp defers to the conversion it inherits today, so whatever that does with other types is kept. The inherited one is probably a plain cast, which would mean an int sent to a LongProp currently fails, but that still has to be checked in the base class. For clamping I apply the minimum first and the maximum second.

One detail of the new constructor is easy to misread. The limits are assigned after the base constructor has run, so the initial value is not forced into the supplied range; callers have to pass a sensible start value. The properties I know to be in use in the pen services are DateProp of int and of double, set through SetModel. DateProp is not among the three classes that change, so those keep compiling and behaving as they do.

Tests should pin down each accepted type on each of the three classes, with 2.5 giving 2 and 3.5 giving 4 on the whole-number ones. They should cover 1e10 and -1e10 on an IntProp with a range of 1 to 10, expecting 10 and 1, and exactly 2^63 on a LongProp, expecting Int64.MaxValue. A LongProp with a range should clamp on both sides, and one without should leave extreme longs untouched. A string sent to DoubleProp and IntProp should still throw InvalidCastException, so that the wider acceptance does not quietly grow.

@@ -1,13 +1,63 @@
 /*
- * Server-side typed properties. They convert incoming wire values to their own type, and the
- * numeric ones clamp values into an optional range. DateProp keeps a text sub-property holding the
- * time its value was last set.
+ * Server-side typed properties. They convert incoming wire values to their own type. The numeric
+ * ones (DoubleProp, IntProp, LongProp) accept a boxed int, long, float or double and clamp values
+ * into an optional range. DateProp keeps a text sub-property holding the time its value was last
+ * set.
  */
 using System;
 using System.Globalization;
 
 namespace SOLRENEX.ServiceModel.MsgBus.Server
 {
+    internal static class WireNumber
+    {
+        /// <summary>
+        /// Reads a boxed int, long, float or double as a whole number; returns false for anything
+        /// else, null included.
+        /// </summary>
+        public static bool TryGetLong(object value, out long number)
+        {
+            number = 0;
+
+            if (value is int)
+            {
+                number = (int)value;
+            }
+            else if (value is long)
+            {
+                number = (long)value;
+            }
+            else if (value is float)
+            {
+                number = Round((float)value);
+            }
+            else if (value is double)
+            {
+                number = Round((double)value);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static long Round(double value)
+        {
+            // Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+            value = Math.Round(value);
+
+            // As a double, Int64.MaxValue is 2^63, one more than a long can hold, hence >=.
+            if (value >= Int64.MaxValue)
+            {
+                return Int64.MaxValue;
+            }
+
+            return value <= Int64.MinValue ? Int64.MinValue : (long)value;
+        }
+    }
+
     public class BoolProp : Prop<bool>
     {
         public BoolProp(string name, bool init) : base(name, init)
@@ -27,6 +77,9 @@
         }
     }
 
+    /// <summary>
+    /// Floating-point value; ints, longs and floats are widened
+    /// </summary>
     public class DoubleProp : Prop<double>
     {
         double min = Double.MinValue, max = Double.MaxValue;
@@ -48,7 +101,18 @@
                 value = (double)(int)value;
             }
 
-            // Unboxing requires the exact type, so a boxed float or long throws
+            if(value is long)
+            {
+                // Not every long beyond 2^53 has an exact double; the nearest one is taken.
+                value = (double)(long)value;
+            }
+
+            if(value is float)
+            {
+                value = (double)(float)value;
+            }
+
+            // Unboxing requires the exact type, so any other boxed type throws
             // InvalidCastException here.
             return (double)value;
         }
@@ -73,6 +137,10 @@
         }
     }
 
+    /// <summary>
+    /// 32-bit whole number; fractions are rounded, and a number that does not fit counts as the
+    /// nearest int before the range is applied
+    /// </summary>
     public class IntProp : Prop<int>
     {
         protected int min = Int32.MinValue, max = Int32.MaxValue;
@@ -89,10 +157,12 @@
 
         protected override int Convert(object value)
         {
-            if (value is double)
-            {
-                // Math.Round rounds halves to even, so 2.5 becomes 2 before the range is applied.
-                value = (int)Math.Round((double)value);
+            long number;
+
+            if (WireNumber.TryGetLong(value, out number))
+            {
+                // A plain cast could flip the sign of a large number and so pick the wrong limit.
+                return (int)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, number));
             }
 
             return (int)value;
@@ -119,8 +189,36 @@
     
     public class LongProp : Prop<long>
     {
+        long min = Int64.MinValue, max = Int64.MaxValue;
+
         public LongProp(string name, long init) : base(name, init)
         {
+        }
+
+        public LongProp(string name, long init, long min, long max) : base(name, init)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        protected override long Convert(object value)
+        {
+            long number;
+
+            if (WireNumber.TryGetLong(value, out number))
+            {
+                return number;
+            }
+
+            return base.Convert(value);
+        }
+
+        /// <summary>
+        /// Clamps into [min, max]; without a range the limits are the full long range.
+        /// </summary>
+        protected override long AdjustValue(long value)
+        {
+            return Math.Min(max, Math.Max(min, value));
         }
     }
 
